The menu and game themes always play at a fixed level, and there is no way to turn the music down or off without also losing the sound effects. StopAll is the only way to stop anything, so stopping the music cuts every pop, grunt and applause that is still playing. Players should be able to set the music level between silent and full, and see it take effect on a theme that is already playing. The game should also be able to stop only the music while effects carry on.

Right now PlayMenuTheme and PlayGameTheme each take a source from GetSource, assign their clip, set loop to true and write a hard-coded volume, .15f for the menu theme and .1f for the game theme. Nothing outside these methods can influence that number afterwards. The only other control over sound is StopAll, which walks every entry in sources and stops it. From elsewhere in the program I know StartScript starts the menu theme and SpawnerBehavior calls StopAll, so music and effects are currently managed as one block.

What is missing is a music level that the game can change at any time, plus a way to stop the themes without silencing the effects. Both come down to the same gap: the manager does not remember which sources are carrying a theme. Once a source is handed out it is just another entry in the pool.

I want a public MusicVolume property that accepts a value from 0 to 1, clamped with Mathf.Clamp01, and a public StopMusic method. For the property to be able to rescale a theme that is already playing, I need the volume each theme asked for before scaling; otherwise repeated changes would compound, since 0.5 applied twice would leave a quarter. So the manager keeps a Dictionary from AudioSource to that base volume. When the property changes, each playing source in the dictionary gets its base value multiplied by the new level.

I considered the simpler route of setting AudioListener.volume, since the manager already owns the listener. That is a global master level, though, and it would take the effects down with the music, which is exactly what players should not have to accept. I also considered a matching effects level, but PlayFalling and PlayEnding deliberately leave the volume alone and inherit whatever the reused source last had. Scaling those cleanly would mean redefining that behaviour, so I keep this to the music, where every start goes through a known base volume.

The two theme methods currently repeat the same five lines with a different clip and volume. I fold them into one private StartMusic helper taking the clip and the base volume. It gets a source, sets the clip, sets loop to true, records the base volume in the dictionary, writes volume times the music level and starts playback. PlayMenuTheme becomes StartMusic(menu, .15f) and PlayGameTheme becomes StartMusic(theme, .1f), so the public methods keep their names and signatures.

GetSource needs one addition. A source is handed out only when it is not playing, and an idle source no longer carries a theme, so GetSource removes whatever it returns from the dictionary. Without that, a source that once played the menu theme and was later stopped by StopAll, then reused for a grunt, would still sit in the dictionary. It could later be rescaled as if it were music. StartMusic adds its source back after GetSource has returned it, so the order works out. The setter also skips sources that are not playing, which covers stopped themes that have not yet been reused.

StopMusic stops every source in the dictionary and then clears it, leaving pops, applause and the rest untouched. The GetSource summary says looping themes hold their source until StopAll; that stops being the whole truth, so the comment has to name StopMusic as well. StopAll itself stays as it is and still stops everything.

Worked through with values: with the level at its default of 1, PlayMenuTheme gives a source with the menu clip, loop true, volume .15f times 1f, which is exactly .15f, and pitch 1f from GetSource. That is what callers get today. If MusicVolume is set to 0.5 first, the menu theme plays at .075 and the game theme at .05. If the menu theme is already playing when the level drops to 0.5, its volume moves from .15 to .075 straight away. Setting 2 stores 1, setting -1 stores 0, and 0 silences the theme without stopping it, so raising the level later brings it back at the recorded base.

For effects nothing changes. PlayGrunt still writes .1f and its random pitch, PlayPop still writes .2f, and PlayFalling and PlayEnding still inherit the last volume of the source they get. A source that last played a theme at a reduced level would hand that scaled volume on, which is the same "last volume" rule as before. A Dictionary keyed on AudioSource is fine here since the pool never shrinks, so keys are never destroyed components.

A test should pin down that the existing expectation after StopAll and PlayMenuTheme still holds: clip menu, loop true, volume .15f, pitch 1f. It should also check that setting MusicVolume to 0.5 before PlayMenuTheme gives .075f. It should check that changing the level after PlayGrunt leaves the grunt source at .1f, and that values outside the range come back clamped from the getter. Whether isPlaying reports true in the test environment probably still has to be checked before asserting on rescaling of a running theme or on StopMusic sparing an effect.

@@ -22,6 +22,27 @@
 	protected List<AudioSource> sources;
 	protected AudioListener listener;
 
+	// Sources started by the theme methods, with the volume each theme asked for before MusicVolume.
+	protected Dictionary<AudioSource, float> musicSources = new Dictionary<AudioSource, float>();
+	private float musicVolume = 1f;
+
+	/// <summary>
+	/// Level from 0 to 1 for the looping themes; 0 silences them. Effects are not affected.
+	/// Changing it also rescales a theme that is already playing.
+	/// </summary>
+	public float MusicVolume {
+		get { return musicVolume; }
+		set {
+			musicVolume = Mathf.Clamp01(value);
+
+			foreach(KeyValuePair<AudioSource, float> pair in musicSources) {
+				if(!pair.Key.isPlaying) continue;
+
+				pair.Key.volume = pair.Value * musicVolume;
+			}
+		}
+	}
+
 	void Awake() {
 		sources = new List<AudioSource>();
 
@@ -61,19 +82,11 @@
 	}
 
 	public void PlayMenuTheme() {
-		AudioSource source = GetSource();
-		source.clip = menu;
-		source.loop = true;
-		source.volume = .15f;
-		source.Play();
+		StartMusic(menu, .15f);
 	}
 
 	public void PlayGameTheme() {
-		AudioSource source = GetSource();
-		source.clip = theme;
-		source.loop = true;
-		source.volume = .1f;
-		source.Play();
+		StartMusic(theme, .1f);
 	}
 
 	/// <summary>
@@ -135,6 +148,26 @@
 		source.loop = false;
 		source.pitch = UnityEngine.Random.Range(.6f, 1.6f);
 		source.volume = .1f;
+		source.Play();
+	}
+
+	/// <summary>
+	/// Stops the looping themes only; effects that are playing carry on.
+	/// </summary>
+	public void StopMusic() {
+		foreach(AudioSource source in musicSources.Keys) {
+			source.Stop();
+		}
+
+		musicSources.Clear();
+	}
+
+	private void StartMusic(AudioClip clip, float volume) {
+		AudioSource source = GetSource();
+		source.clip = clip;
+		source.loop = true;
+		musicSources[source] = volume;
+		source.volume = volume * musicVolume;
 		source.Play();
 	}
 
@@ -146,7 +179,7 @@
 
 	/// <summary>
 	/// Returns the first idle source, or adds a new one. The pool never shrinks, and looping themes
-	/// hold their source until StopAll.
+	/// hold their source until StopAll or StopMusic.
 	/// </summary>
 	private AudioSource GetSource() {
 		AudioSource found = null;
@@ -166,6 +199,9 @@
 		// A reused source may still carry PlayGrunt's random pitch.
 		found.pitch = 1f;
 
+		// An idle source no longer holds a theme, so music volume changes must leave it alone.
+		musicSources.Remove(found);
+
 		return found;
 	}
 }
